The User filter of Disconnect-PIServer accepts only exact user names, so closing the connections of a group of accounts that share a prefix means typing every name. Let User accept wildcard patterns, ignoring case, while names that work today keep working.

DoWork decides whether a connection is affected by comparing its user with each entry of _user through String.Equals and OrdinalIgnoreCase. A value such as svc-* is therefore only ever a literal name. The same comparison appears again at the end of processing, where each requested user that matches no recorded connection user goes to ProcessError. With a connection for svc-backup and a filter of svc-*, the present condition is false, the connection is skipped, and the value is then reported as unmatched.

Both comparisons have to change together. If only the first one understood patterns, svc-* would select svc-backup and still be reported afterwards as matching nobody. I therefore want one private helper that both places call. WildcardPattern with the IgnoreCase option fits, because it comes from System.Management.Automation and gives users the wildcard rules they know from the shell. A hand-written prefix test or a regular expression would behave differently from those rules.

Existing values need care. The literal comparison stays first, so a user really called team[1] is still found by typing team[1], even though as a pattern that text means team1. The pattern is consulted only when the value contains wildcard characters, so plain names such as Admin give the same result as now. A malformed pattern such as [abc makes WildcardPattern throw; today that text simply fails to match a different name, so the helper catches WildcardPatternException and answers false. A connection without a user name never matches a pattern.

With the new lines, svc-* selects SVC-Backup and svc-report but not admin, and it is not reported as unmatched. A value of ops-* with only those three connections still reaches the error. Tests should pin both halves of that, plus the literal bracket name, the malformed pattern and an exact name in different case. One visible consequence is that a lone * now selects every connection considered that has a user name, so the parameter help has to mention wildcards.

@@ -113,7 +113,8 @@
       /// <para type="description">
       /// Specifies the names of users for whom the connection is closed.
       /// Use this parameter if you are disconnecting from a multi-user system.
-      /// The value is compared with the user name of each connection.
+      /// The value is compared with the user name of each connection, ignoring case.
+      /// You can use wildcard characters.
       /// </para>
       /// </summary>
       [Parameter]
@@ -215,16 +216,34 @@
          return CommonUtil.UpcastList<PIServer, VIConnection>(defaultPIServers);
       }
 
+      /// <summary>
+      /// Compares ignoring case; the requested user matches literally or as a wildcard pattern.
+      /// </summary>
+      private static bool IsUserMatch(string serverUser, string requestedUser)
+      {
+         try
+         {
+            return String.Equals(serverUser, requestedUser, StringComparison.OrdinalIgnoreCase) ||
+               (serverUser != null && WildcardPattern.ContainsWildcardCharacters(requestedUser) &&
+               new WildcardPattern(requestedUser, WildcardOptions.IgnoreCase).IsMatch(serverUser));
+         }
+         catch (WildcardPatternException)
+         {
+            // A malformed pattern such as "[abc" can only match literally.
+            return false;
+         }
+      }
+
       protected override List<TaskInterop> DoWork(
          PIClient client, List<VIObjectCoreInterop> moList)
       {
          var serverToDisconnect = (PIServerInterop) CoreServiceFactory.CoreService.ConnectionService.GetConnection(client.ConnectionId);
 
-         // With no User filter every connection matches; otherwise the connection user must equal
-         // one of the given users, ignoring case.
+         // With no User filter every connection matches; otherwise the connection user must match
+         // one of the given users or wildcard patterns, ignoring case.
          if(CommonUtil.IsEmpty(_user) || 
             Array.Find(_user, user => 
-            String.Equals(serverToDisconnect.User, user, StringComparison.OrdinalIgnoreCase)) != null)
+            IsUserMatch(serverToDisconnect.User, user)) != null)
          {
             // Recorded before confirmation, so a user counts as found even if the disconnect is
             // declined by ShouldProcess.
@@ -301,7 +320,7 @@
             foreach (var user in _user)
             {
                if (!_usersOfServersToBeDisconnected.Exists(
-                  serverUser => String.Equals(serverUser, user, StringComparison.OrdinalIgnoreCase)))
+                  serverUser => IsUserMatch(serverUser, user)))
                {
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(
                      ExceptionHelper.CreateClientSideException(
